The totals at the foot of the initial costs table give a quoted and an actual Total Cost, but nothing states how far apart they are. Anyone reading the final report has to subtract the figures by hand to see whether the job went over or under the quote.

Let whoever builds the table ask for a closing row labelled Variance. It should show the signed difference between actual and quoted Total Cost, with the percentage of the quote where there is a quote to compare against. Reports that do not ask for it must render exactly as they do today.

The totals block ends with a Total Cost row that holds two amounts, one in the Quoted column and one in the Actual column. Each amount is a row total plus its sundry, and each is formatted inline as it is written. The comparison that the two columns invite is never made, so the reader has to do the subtraction.

The figures needed are already there at that point. m_QuotedTotal and m_ActualTotal hold the row totals, and quotedSundry and actualSundry hold the sundries. What is missing is a place where the two finished costs exist as values, because today each one lives only inside an AppendFormat argument. I therefore need to name those two costs before I can compare them.

The row has to be optional. ClientReports and LegacyRenderEngine both construct this table with three arguments, and both should keep producing the markup they produce now. I keep the three-argument constructor and have it delegate to a new four-argument one, passing false for the variance flag. Existing calls compile unchanged and never reach the new row.

A settable property would also work, but the two documents arrive through the constructor and are stored there. A flag passed the same way fits that pattern and cannot change between construction and Substitute. I also prefer an overload to an optional parameter on the existing constructor, because an overload keeps the present three-argument signature in place for assemblies that are already compiled against it.

Another possibility is a variance figure on every part row. The rows come from FinalCostingCommon.AddRow, which probably serves other tables as well, so a new column would reach beyond this class. Every other row would also need an extra cell. A single closing row answers the question about the job as a whole and keeps the nine-column layout.

I want the variance to agree with what is printed above it. If I subtracted the underlying amounts, hidden fractions could make the result differ by a penny from the difference between the two visible figures. I therefore keep each cost as the string that goes into its cell and parse both strings for the subtraction. The present code already parses a Currency's text with double.Parse when it adds the sundry, so reading such text back as a number is established here.

I parse with decimal rather than double. The subtraction is then exact for decimal amounts, and two equal costs give exactly zero. With double, the difference between two unequal costs could carry a tiny residue. Keeping strings also means the Total Cost expressions stay as they are, including their final ToString call, so the text in those cells cannot change.

Take a quoted row total of 1000, an actual row total of 1100 and a sundry percentage of 5. The present code computes sundries of 50 and 55, writes Total Cost as 1050 and 1155, and stops there. With the variance requested, the same two figures are written, and a further row shows a difference of plus 105. Since 105 is a tenth of 1050, its label reads Variance (+10.0%).

Now take a job with no sundry percentage, with 800 quoted and 760 actual. The Total and Sundries rows are omitted, and Total Cost shows 800 and 760. With the option on, the variance row shows minus 40 and the label reads Variance (-5.0%). The call sits after the Total Cost row and outside the sundries condition, so jobs without sundries get the row too. The comment on that condition says what is still written, so it should mention the variance row as well.

I build the sign separately from the amount. The symbol prefixes every amount in this table, so a negative Currency formatted the usual way would probably put the minus sign between the symbol and the digits. Writing the sign first, then the symbol, then the absolute amount avoids that, and it does not depend on how Currency formats negatives. The amount itself still goes through Currency, so it should get the same number format as its neighbours. An increase gets an explicit plus, so that nobody has to guess the direction of the subtraction, and a zero difference gets no sign.

The percentage needs a quote greater than zero. When no part matches the first-auth calculation, both costs are zero, and dividing by the quoted cost would throw a DivideByZeroException, because decimal has no infinity. In that case the label is plain Variance and the amount is still shown. The same holds for a job with an actual cost and no quoted one: the difference means something, but a percentage of nothing does not.

Without a first-auth calculation, or without general costs on it, the totals block is skipped entirely. The variance row belongs to that block, so it is skipped as well, even when it is requested. I think that is right, because a variance under a table with no Total Cost row would have nothing to refer to. The header comment should mention the optional row, since it describes what the totals block contains.

The markup goes into a private static helper that takes the builder, the two cost strings and the symbol. Substitute is already long, and the sign and percentage rules are easier to follow away from the cell markup. The helper writes nine cells like the other totals rows, with the Quoted cell blank and the amount under Actual. An amount in the Quoted column could be mistaken for a quoted figure.

Tests should pin down that the three-argument constructor gives the same output as passing false, and that neither output contains the word Variance. With the option on, they should cover the 1050 and 1155 case, a job that comes in under its quote, equal costs without a sign, and a zero quote that yields no percentage and no exception. One more case should confirm that a null first-auth document still gives no totals and no variance row. The comparisons should allow for culture, because both the amounts and the percentage probably follow the current culture's decimal separator.

@@ -4,7 +4,8 @@
  * that also appear, by guide number, in the first-auth assessment's Normal calculation. Each row
  * is delegated to FinalCostingCommon.AddRow, which adds into this instance's quoted and actual
  * totals. A totals block follows, with sundries taken from the first-auth calculation's general
- * costs. Both documents are set once in the constructor and read on each Substitute call.
+ * costs; it ends with a variance row when the constructor asks for one. Both documents are set
+ * once in the constructor and read on each Substitute call.
  */
 using System.Text;
 using Garvidor.Common.RulesEngine;
@@ -25,6 +26,12 @@
         private Currency m_QuotedTotal = new Currency(0.0);
         private Currency m_ActualTotal = new Currency(0.0);
 
+        /// <summary>
+        /// When true, the totals block closes with a row giving the difference between the actual
+        /// and the quoted Total Cost.
+        /// </summary>
+        private bool m_ShowVariance;
+
         private EntityDocument m_AssessmentDocument;
         /// <summary>
         /// May be null. In that case no part counts as first-auth, the table holds only its header
@@ -32,8 +39,18 @@
         /// </summary>
         private EntityDocument m_FirstAuthAssessmentDocument;
         public FinalReportInitialCostsTable(string sInitialCostsTable, EntityDocument AssessmentDocument,EntityDocument FirstAuthAssessment)
+            : this(sInitialCostsTable, AssessmentDocument, FirstAuthAssessment, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with a choice of whether a variance row follows Total Cost. The row is
+        /// part of the totals block, so it is left out whenever that block is.
+        /// </summary>
+        public FinalReportInitialCostsTable(string sInitialCostsTable, EntityDocument AssessmentDocument, EntityDocument FirstAuthAssessment, bool ShowVariance)
             : base(sInitialCostsTable, "FinalReportInitialCostsTable")
         {
+            m_ShowVariance = ShowVariance;
             m_AssessmentDocument = AssessmentDocument;
             m_FirstAuthAssessmentDocument = FirstAuthAssessment;
 
@@ -98,7 +115,7 @@
                 Currency quotedSundry = new Currency(0.0);
                 Currency actualSundry = new Currency(0.0);
                 // A missing or non-positive percentage leaves both sundries at zero and omits the
-                // Total and Sundries rows, but Total Cost is still written.
+                // Total and Sundries rows, but Total Cost is still written, as is any variance row.
                 if (!calcFirst.GeneralCosts.IsNull.SundryPartsPcnt && calcFirst.GeneralCosts.SundryPartsPcnt > 0.00)
                 {
                     // Sundries are a percentage of the row totals: a quoted total of 1000 at 5
@@ -128,6 +145,11 @@
                     sb.AppendFormat("<td   width='5%' align='right'>&nbsp;</td>");
                     sb.Append("</tr>");
                 }
+                // Total Cost adds each sundry to its total; from the example, 1000 + 50 = 1050.
+                // With no sundries it equals the row totals. The text is kept so that the variance
+                // is worked out from the same figures the reader sees.
+                string quotedCost = (m_QuotedTotal + (Currency)double.Parse(quotedSundry.ToString())).ToString();
+                string actualCost = (m_ActualTotal + (Currency)double.Parse(actualSundry.ToString())).ToString();
                 sb.Append(" <tr>");
                 sb.Append("<td width='15%'>Total Cost</td>");
                 sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
@@ -135,15 +157,58 @@
                 sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
                 sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
                 sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
-                // Total Cost adds each sundry to its total; from the example, 1000 + 50 = 1050.
-                // With no sundries it equals the row totals.
-                sb.AppendFormat(" <td  width='10%' align='right'>{1}{0}</td>", (m_QuotedTotal + (Currency)double.Parse(quotedSundry.ToString())).ToString(), symbol);
-                sb.AppendFormat(" <td  width='10%' align='right'>{1}{0}</td>", (m_ActualTotal + (Currency)double.Parse(actualSundry.ToString())).ToString(), symbol);
+                sb.AppendFormat(" <td  width='10%' align='right'>{1}{0}</td>", quotedCost, symbol);
+                sb.AppendFormat(" <td  width='10%' align='right'>{1}{0}</td>", actualCost, symbol);
                 sb.AppendFormat("<td   width='5%' align='right'>&nbsp;</td>");
                 sb.Append("</tr>");
+                if (m_ShowVariance)
+                {
+                    AppendVarianceRow(sb, quotedCost, actualCost, symbol);
+                }
             }
             sb.Append(" </table>");
                            return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the actual cost less the quoted cost under the Actual column. A plus sign means
+        /// the job cost more than was quoted, a minus sign that it cost less.
+        /// </summary>
+        private static void AppendVarianceRow(StringBuilder sb, string quotedCost, string actualCost, string symbol)
+        {
+            // decimal keeps the subtraction exact, so equal costs give zero and carry no sign.
+            decimal quoted = decimal.Parse(quotedCost);
+            decimal difference = decimal.Parse(actualCost) - quoted;
+            string sign = string.Empty;
+            if (difference > 0)
+            {
+                sign = "+";
+            }
+            else if (difference < 0)
+            {
+                sign = "-";
+            }
+            // The sign is written ahead of the currency symbol, so the amount itself is absolute.
+            decimal amount = difference < 0 ? -difference : difference;
+
+            // Without a quoted cost there is nothing to take a percentage of.
+            string label = "Variance";
+            if (quoted > 0)
+            {
+                label = string.Format("Variance ({0}{1}%)", sign, (amount / quoted * 100).ToString("0.0"));
+            }
+
+            sb.Append(" <tr>");
+            sb.AppendFormat("<td width='15%'>{0}</td>", label);
+            sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
+            sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
+            sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
+            sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
+            sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
+            sb.Append("<td width='10%' class='PromptText'>&nbsp;</td>");
+            sb.AppendFormat(" <td  width='10%' align='right'>{0}{1}{2}</td>", sign, symbol, new Currency((double)amount).ToString());
+            sb.Append("<td   width='5%' align='right'>&nbsp;</td>");
+            sb.Append("</tr>");
+        }
     }
 }
